The local video library leaves stale data behind, and nothing ever removes it. If `Remove` cannot delete a locked file, the file stays in the folder with no index entry pointing to it. If saving the index fails after a copy, the copied video sits there unlisted. If a video file disappears from the folder, its entry still shows in the library with a path that no longer exists.

I want a way to tidy the library on request. It should drop entries whose file is gone and delete files that no entry refers to. It must never delete a video while the index is unreadable.

The library keeps two things in one folder: the copied video files and an `index.json` listing which files belong to the library and under which title. Every public operation keeps these two in step on a best-effort basis, and the comments already say where that effort stops. In `Remove`, the entry is taken out of the index first, and then `File.Delete` runs inside an empty `catch`. A locked file therefore "stays on disk without being listed". In `Add`, the file is copied before the index is saved. That protects against an entry without a file, but the opposite case is left open: if `SaveEntries` throws after `File.Copy` succeeded, the copy remains in the folder and no entry refers to it.

The third inconsistency comes from outside the class. Someone or something may delete a video from the folder while its entry stays in the index. `Load` maps every entry to a `VideoItem` with `VideoUrl = Path.Combine(_dir, e.FileName)` and never checks whether that file exists. The library list then shows an item whose path leads nowhere.

None of these states heals by itself. Orphaned files only accumulate, and dead entries stay until the user happens to remove them one by one. I want one explicit housekeeping call that brings the folder and the index back in line, returning how many entries and files it removed so a caller can report or log it.

I am not making `Load` filter missing files silently. `Load` is what the window uses for display, and it is called in more than one place. Changing what it returns would alter behaviour callers already depend on, and it would also hide the problem rather than fix the index. A separate public `Cleanup` leaves `Load`, `Add` and `Remove` returning exactly what they return today. I also considered having `Remove` retry the delete or `Add` delete its copy when saving fails. Those only cover the cases inside this class and do nothing for files removed from outside, so a general sweep is the better fit.

The most dangerous point is how the index is read. `LoadEntries()` without arguments swallows every error and returns an empty list. That suits `Load` and `Remove`, but for a sweep it would be disastrous: a corrupt index would make every video look unreferenced, and the sweep would delete the whole library. `Cleanup` therefore reads with `LoadEntries(throwOnError: true)`, just as `Add` does. A broken index then surfaces as the deserializer's exception (a `JsonException` for malformed JSON) before anything is touched. For the same reason, `Cleanup` returns 0 right away when `index.json` does not exist at all. In that case there is nothing to compare against, and treating every file as stray would be guessing. That check also covers the case where the folder itself does not exist yet.

The sweep has two passes. First, entries whose file no longer exists are dropped. The index is written back through `SaveEntries` only if that actually removed something, so a clean library does not get its index rewritten needlessly. Second, every file directly in the folder is compared against the file names of the remaining entries. Files nobody references are deleted. `index.json` itself is skipped explicitly, since it is never an entry. `Directory.GetFiles(_dir)` looks only at the top level, and that matches `Add`, which only ever stores files directly in `_dir`.

Name comparison needs care. `Remove` matches with ordinal `==`, but the folder lives on a case-insensitive file system, and `File.Exists` in the first pass will find a file even when its casing differs from the entry. If the second pass compared ordinally, such a file would count as present in pass one and as unreferenced in pass two, and it would be deleted while its entry stayed. Using `StringComparer.OrdinalIgnoreCase` for the set of referenced names makes both passes agree. It can only ever delete fewer files, never more.

Delete failures in the sweep behave as they do in `Remove`. A file that cannot be deleted is skipped without an exception, is not counted, and gets picked up again by the next `Cleanup`. The entry pass cannot fail halfway in a way that loses data. It either writes the reduced list or throws from `SaveEntries` before any file is deleted, because file deletion comes afterwards.

Here is an example. Suppose the folder holds `index.json` with entries for `a_1700000000.mp4` and `b_1700000001.mp4`. Only `a_1700000000.mp4` exists on disk, and there is also a stray `c_1700000002.mp4` left behind by a failed delete. Today, `Load` returns two items, one of them pointing at a missing `b_…` path, and the stray file stays forever. With `Cleanup`, the first pass removes the `b_…` entry and saves an index with one entry. The second pass deletes `c_…`. The call returns 2, and `Load` afterwards returns the single `a_…` item. If instead `index.json` contains malformed JSON, today nothing notices until the next `Add` throws. `Cleanup` throws `JsonException` immediately, and both video files remain where they were.

Two comments become out of date once this exists. The `Remove` comment says a locked file stays on disk without being listed; it should say this lasts until the next `Cleanup`. The `Add` comment explains only the copy-before-save ordering; it should also state that a failed save leaves an unlisted copy, which `Cleanup` removes as long as an index file exists. The class summary gets one sentence about the new housekeeping. I keep it in German like the rest of that summary.

Nothing else in the class changes. `Load`, `Add` and `Remove` keep their signatures, results and exceptions, so the existing callers in the main window and the tests behave as before. The window does not call `Cleanup` yet; wiring it to a menu entry or to startup is a separate decision.

Tests should pin down several things. `Cleanup` on a fresh library with no index returns 0 and deletes nothing. After `Add` plus a manually created stray file, `Cleanup` returns 1, deletes the stray, and leaves the added video and `index.json` in place. After deleting an added video's file by hand, `Cleanup` returns 1 and `Load` is empty. With a corrupt index, `Cleanup` throws `JsonException` and every file in the folder still exists. A second `Cleanup` right after a successful one returns 0.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Eigene Video-Bibliothek auf dem Gerät. Kopiert eine vom Nutzer
 /// ausgewählte Datei in den App-Datenordner und pflegt einen
-/// einfachen Index.
+/// einfachen Index. Cleanup bringt Ordner und Index wieder in Einklang,
+/// falls Dateien oder Einträge verwaist sind.
 /// </summary>
 public class LocalVideoLibrary
 {
@@ -47,7 +48,8 @@
         // Ein unlesbarer Index wirft hier, statt beim Speichern alle Einträge zu überschreiben.
         var entries = LoadEntries(throwOnError: true);
         // The copy happens before the index is saved, so no entry is written for a file that
-        // failed to copy.
+        // failed to copy. If saving the index fails afterwards, the copy is left unlisted;
+        // Cleanup removes such files as long as an index file exists.
         File.Copy(sourcePath, dest, overwrite: false);
 
         var entry = new Entry
@@ -79,8 +81,53 @@
         SaveEntries(entries);
 
         // Delete errors are ignored. The entry is already gone from the index, so a locked file
-        // stays on disk without being listed.
+        // stays on disk without being listed until the next Cleanup deletes it.
         try { File.Delete(Path.Combine(_dir, fileName)); } catch { }
+    }
+
+    /// <summary>
+    /// Räumt die Bibliothek auf: entfernt Index-Einträge, deren Datei fehlt, und löscht
+    /// Dateien im Ordner, auf die kein Eintrag mehr verweist. Gibt die Anzahl der
+    /// entfernten Einträge und gelöschten Dateien zurück.
+    /// </summary>
+    public int Cleanup()
+    {
+        // Without an index there is nothing to compare against, so no file is treated as stray.
+        if (!File.Exists(IndexPath)) return 0;
+
+        // The index must be readable here. LoadEntries would otherwise return an empty list,
+        // and every video in the folder would look unreferenced and get deleted.
+        var entries = LoadEntries(throwOnError: true);
+        int removed = 0;
+
+        // Entries whose file is gone would show up in Load with a dead VideoUrl.
+        var present = entries.Where(e => File.Exists(Path.Combine(_dir, e.FileName))).ToList();
+        if (present.Count != entries.Count)
+        {
+            removed += entries.Count - present.Count;
+            SaveEntries(present);
+        }
+
+        // Names are compared case-insensitively so that a file is never deleted just because
+        // its casing differs from the index entry.
+        var referenced = new HashSet<string>(present.Select(e => e.FileName), StringComparer.OrdinalIgnoreCase);
+        string indexName = Path.GetFileName(IndexPath);
+        foreach (string path in Directory.GetFiles(_dir))
+        {
+            string name = Path.GetFileName(path);
+            if (string.Equals(name, indexName, StringComparison.OrdinalIgnoreCase)) continue;
+            if (referenced.Contains(name)) continue;
+
+            // Like in Remove, a file that cannot be deleted stays and is tried again next time.
+            try
+            {
+                File.Delete(path);
+                removed++;
+            }
+            catch { }
+        }
+
+        return removed;
     }
 
     // ---- intern ----
